Progress and new-quest banners can play where nobody sees them. With more quests than fit in the bar, opening it plays every waiting banner at once and forgets them all, including those for icons scrolled out of view. Progress on an off-screen quest is lost the same way while the bar is open. The bar should bring such an icon into view before its banner plays, leaving time to read one before moving on. Banners for visible icons should still play immediately. If the bar closes first, unseen banners should keep waiting with the blue notifier lit, unless their quest is removed.

The waiting banners live in questIconActionsQueue, and the pass in Update treats the bar being open as the only condition for showing them, apart from the Level3 tutorial rule for new-quest banners. On the first Update where mExpanded is true it walks the whole list, calls AnimateBanner on every live icon except for new-quest items before Level3, puts each item in doneIcons and removes them all. Nothing in that pass asks where the icon is relative to the scrolled window.

That matters because the list can be taller than the window. The scroll bound in UpdateScrollList says so itself: its worked example has 7 icons, a limit of 5 and a cell height of 23, which gives 46 units of scroll range. Two of the seven rows are always outside the window, and the oldest quests, at the low indices, sit at the bottom, probably the ones most likely to have progress.

Take that example with progress on the quest at index 0, arriving while the bar is closed. The bar probably opens with the list at its origin, so the window covers the top five rows and this icon is in the seventh. Today the progress banner is started on that Update and its item is dropped. By the time the player scrolls down, the animation has probably finished, and nothing is left in the queue to play it again.

QuestProgress has the same hole when the bar is already open. Its mExpanded branch calls AnimateBanner directly, whatever the scroll position. Callers such as the follower increase and the Facebook share report progress by quest ID and have no idea what is on screen, so this has to be solved inside the bar.

The smallest fix would be to skip off-screen items and leave them queued until the player happens to scroll there. That stops the loss, but it gives no hint that something is waiting further down. Moving the list to the icon is what makes the banner useful, and the bar already slides its own list when a quest is pushed, so moving it from code is nothing new here.

I considered making the reveal another AnimatingState. The drawback is that pushes and pops are deferred whenever that state is not None, so a scroll of several rows would hold up quest removal, and closing the bar midway would need its own cleanup. I prefer to keep no reveal state at all: each Update looks at the first waiting item, works out the remaining distance and takes one step. If a push or pop changes the list, the next Update simply computes a fresh distance.

The distance comes from rows. A new icon enters at the top and older ones move down, so the row is the count minus one minus the index. An icon is in view for list offsets between the one that puts it in the last window row and the one that puts it in the first, and the distance is how far the current offset lies outside that interval. For the example, row 6 needs at least 23 × (6 - 5 + 1) = 46, the range caps both ends at 46, and the list has 46 units to travel. At 120 units per second that is a little under 0.4 seconds, and the banner starts on an Update after that.

With three quests the range is 0, both ends of the interval are 0 and the distance is 0, so every banner plays in the same Update as it does now. That is the common case and I want it untouched. It also means I must cap the interval by the same range that UpdateScrollList clamps to, including its truncation to int. Otherwise a fractional cell height could ask for an offset the list may never reach, and the banner would wait forever. So the range becomes one shared calculation, and the in-view check allows half a unit for rounding.

Order within the pass matters. I play everything in view first and move the list afterwards, so an icon that has just arrived is handled on the next Update, after UpdateScrollList has run with the new position. Since I expect that method to be what shows and hides icons at the window edge, the banner should not start on an icon that is still hidden.

Once a banner starts, the list must not run off to the next one immediately. A countdown of 1.5 seconds is set whenever any banner plays, including the one for a quest pushed into an open bar and the direct one in QuestProgress. The length of the banner animation itself belongs to the icon, so 1.5 is a judgement that should be checked on screen. Scrolling also waits while a push slide or pop shift is running, since both would be moving the same things.

The tutorial rule has to keep its exact meaning. New-quest banners before Level3 are dropped today, not postponed, and I test that before looking at position, so the list never scrolls to an icon only to show nothing. The banner for a quest pushed into an already open bar does not go through that rule now, so I leave it a direct play and only have it start the countdown.

Because items can now outlive the first open Update, two neighbouring spots need care. PopQuest remembers only the last matching item and removes that one, so a quest with two progress banners leaves one behind; today the null check in the banner pass hides this. I make it remove every match, and the pass also drops any item whose icon is no longer in the list. Closing the bar must light the notifier again when banners remain, so Hide sets mShowPushIcon from the queue count. Progress that waits in an open bar should not set off the home button sparkle or the notifier, so those stay tied to the closed case.

One thing I cannot settle from here is a player dragging the list during a reveal. The drag component probably writes the same position, so the two may tug at each other for the fraction of a second a reveal takes. If the player drags the icon into view, its banner plays, so the outcome is still right. I would try it by hand before adding any special handling.

A test should open the bar with seven quests and a limit of five after progress on the oldest, and check that the list ends 46 above its origin and that the banner starts only then. Others should pin down that three quests play all banners on the first open Update without moving the list, that closing midway keeps the remaining banner and the notifier, that popping a quest with two waiting banners leaves none, and that a new-quest banner before Level3 neither plays nor scrolls.

@@ -133,10 +133,18 @@
     }
 
     /// <summary>
-    /// Banner animations that are held back while the bar is closed. Update plays them and clears
-    /// this list the next time the bar is expanded.
+    /// Banner animations that still have to be shown. They wait while the bar is closed, and also
+    /// while their icon is scrolled out of view (see UpdateQuestBanners).
     /// </summary>
     private List<QuestIconActionItem> questIconActionsQueue = new List<QuestIconActionItem>();
+
+    /// <summary>
+    /// Time in seconds that the list stays put after a banner starts, before it scrolls on to the
+    /// next waiting one.
+    /// </summary>
+    private const float BANNER_HOLD_TIME = 1.5f;
+    private const float REVEAL_SCROLL_SPEED = 120f;  // Units per second.
+    private float mBannerHoldTimer = 0f;             // Counts down to zero.
 
     private bool mHudControllerLinked = false;
 
@@ -293,7 +301,6 @@
             }
         }
 
-        PlayerStats ps = PlayerStats.Instance;
         if (mSparkleHomeButton) {
             mSparkleTimer += Time.deltaTime;
 
@@ -315,33 +322,7 @@
         }
 
         // Update Queued Quest Banners.
-        if (mExpanded && questIconActionsQueue.Count > 0) {
-            List<QuestIconActionItem> doneIcons = new List<QuestIconActionItem>();
-            foreach (QuestIconActionItem qia in questIconActionsQueue) {
-                if (qia.questIcon != null) {
-                    // Run the animations.
-                    if (qia.action == QuestIconAction.Progress) {
-                        qia.questIcon.AnimateBanner(QuestBarIcon.BannerType.Progress);
-                    }
-                    else if (qia.action == QuestIconAction.NewQuest) {
-                        // New-quest banners wait until the tutorial reaches Level3. The item is
-                        // still dropped from the queue, so a banner that was skipped never plays
-                        // later.
-                        if (ps && ps.tutorialStage >= PlayerStats.TutorialStage.Level3) {
-                            qia.questIcon.AnimateBanner(QuestBarIcon.BannerType.NewQuest);
-                        }
-                    }
-                }
-                
-                // Remove this from the queue.
-                doneIcons.Add(qia);
-            }
-            
-            // Remove all of the done icons from the queue.
-            foreach (QuestIconActionItem qia in doneIcons) {
-                questIconActionsQueue.Remove(qia);
-            }
-        }
+        UpdateQuestBanners();
 
         // Check if any quests have been queued for display.
         if (mQueuedQuests.Count > 0                                               // Are there any quests queued?
@@ -360,6 +341,65 @@
         UpdatePushNotifier();
     }
     
+    /// <summary>
+    /// Plays the waiting banners whose icons are in view, then scrolls the list towards the first
+    /// one that is not. While the bar is closed the banners simply keep waiting.
+    /// </summary>
+    private void UpdateQuestBanners() {
+        if (mBannerHoldTimer > 0f) {
+            mBannerHoldTimer -= Time.deltaTime;
+        }
+        
+        if (!mExpanded || questIconActionsQueue.Count == 0) {
+            return;
+        }
+        
+        List<QuestIconActionItem> waitingItems = new List<QuestIconActionItem>();
+        foreach (QuestIconActionItem qia in questIconActionsQueue) {
+            int index = mListQuestItems.IndexOf(qia.questIcon);
+            // Items that are skipped here are dropped from the queue, so they never play later.
+            if (index == -1 || !IsBannerAllowed(qia.action)) {
+                continue;
+            }
+            
+            if (IsIconInView(index)) {
+                PlayBanner(qia.questIcon, qia.action);
+            }
+            else {
+                waitingItems.Add(qia);
+            }
+        }
+        questIconActionsQueue = waitingItems;
+        
+        // Leave the list alone while a banner is being read, or while a push or pop is animating.
+        if (questIconActionsQueue.Count == 0 || mBannerHoldTimer > 0f || mCurrentAnimatingState != AnimatingState.None) {
+            return;
+        }
+        
+        // Only one step is taken per frame. The banner itself plays on a later frame, once
+        // UpdateScrollList has run with the icon in view.
+        float distance = GetRevealDistance(mListQuestItems.IndexOf(questIconActionsQueue[0].questIcon));
+        float step = Time.deltaTime * REVEAL_SCROLL_SPEED;
+        distance = Math.Max(-step, Math.Min(step, distance));
+        scrollList.transform.localPosition += new Vector3(0f, distance, 0f);
+    }
+    
+    // New-quest banners are not shown until the tutorial reaches Level3.
+    private bool IsBannerAllowed(QuestIconAction action) {
+        if (action != QuestIconAction.NewQuest) {
+            return true;
+        }
+        
+        PlayerStats ps = PlayerStats.Instance;
+        return ps && ps.tutorialStage >= PlayerStats.TutorialStage.Level3;
+    }
+    
+    // Play a banner now, and keep the list from scrolling away from it too soon.
+    private void PlayBanner(QuestBarIcon icon, QuestIconAction action) {
+        icon.AnimateBanner((action == QuestIconAction.Progress) ? QuestBarIcon.BannerType.Progress : QuestBarIcon.BannerType.NewQuest);
+        mBannerHoldTimer = BANNER_HOLD_TIME;
+    }
+    
     private void UpdatePushNotifier() {
         if (questIconActionsQueue.Count == 0) {
             // The blue notifier stays lit only while there are banners still waiting to be shown.
@@ -378,11 +418,7 @@
             float maxVal = scrollListOrigin;
             
             // Compute the max value.
-            if (mListQuestItems.Count > mMaxIcons) {
-                // Example: 7 icons, a limit of 5 and a cell height of 23 give a scroll range of 2
-                // × 23 = 46 above the origin.
-                maxVal += (int)(cellSize.y * (mListQuestItems.Count - mMaxIcons));
-            }
+            maxVal += GetScrollRange();
             
             // Check boundaries
             if (st.localPosition.y <= minVal) {
@@ -532,7 +568,7 @@
 
                             // Play the new quest banner.
                             if (newQuest) {
-                                newIcon.AnimateBanner(QuestBarIcon.BannerType.NewQuest);
+                                PlayBanner(newIcon, QuestIconAction.NewQuest);
                             }
                         }
                     }
@@ -580,16 +616,12 @@
                     icon = mListQuestItems[indexOfIcon];
                     
                     // Check to see if we need to remove any actions, if any.
-                    QuestIconActionItem qia_to_remove = null;
-                    foreach (QuestIconActionItem qia in questIconActionsQueue) {
-                        // Any pending banner for this icon is removed, so the banner pass in
-                        // Update never sees the destroyed icon.
-                        if (qia.questIcon == icon) {
-                            qia_to_remove = qia;
+                    for (int i = questIconActionsQueue.Count - 1; i >= 0; i--) {
+                        // An icon can have several banners waiting. All of them are removed, so
+                        // UpdateQuestBanners never sees the destroyed icon.
+                        if (questIconActionsQueue[i].questIcon == icon) {
+                            questIconActionsQueue.RemoveAt(i);
                         }
-                    }
-                    if (qia_to_remove != null) {
-                        questIconActionsQueue.Remove(qia_to_remove);
                     }
                     
                     // Delete the quest icon from our quest owner.
@@ -643,18 +675,22 @@
                 PlayQuestUISound(soundQuestProgressString);
 
                 // Prompt our animation.
-                if (mExpanded) {
-                    // While the bar is open, the banner plays at once. While it is closed, the
-                    // banner waits like a new-quest banner does.
-                    mListQuestItems[i].AnimateBanner(QuestBarIcon.BannerType.Progress);
+                if (mExpanded && IsIconInView(i)) {
+                    // The banner plays at once if the player can see the icon. Otherwise it waits
+                    // until the bar is open and the list has scrolled to the icon.
+                    PlayBanner(mListQuestItems[i], QuestIconAction.Progress);
                 }
                 else {                  
                     QuestIconActionItem qia = new QuestIconActionItem();
                     qia.action = QuestIconAction.Progress;
                     qia.questIcon = mListQuestItems[i];
                     questIconActionsQueue.Add(qia);
-                    mSparkleHomeButton = true;
-                    mShowPushIcon = true;
+                    // An open bar scrolls to the icon by itself, so only a closed one needs to
+                    // call for attention.
+                    if (!mExpanded) {
+                        mSparkleHomeButton = true;
+                        mShowPushIcon = true;
+                    }
                 }
                 
                 break;
@@ -665,6 +701,31 @@
     #endregion
     
     #region Misc Methods
+
+    // How far the list can be scrolled above its origin.
+    private float GetScrollRange() {
+        // Example: 7 icons, a limit of 5 and a cell height of 23 give a scroll range of 2 × 23 = 46.
+        return (int)(cellSize.y * Math.Max(mListQuestItems.Count - mMaxIcons, 0));
+    }
+
+    // How far the list has to move to bring an icon into view. Zero if it is in view already.
+    private float GetRevealDistance(int index) {
+        float offset = scrollList.transform.localPosition.y - scrollListOrigin;
+        float range = GetScrollRange();
+        // Index 0 is the lowest icon on screen, so rows are counted from the other end.
+        int row = mListQuestItems.Count - 1 - index;
+        
+        // The icon is in the last visible row at the lowest offset and in the first at the highest.
+        // Both are capped to the range, so the list can always get there.
+        float lowest = Math.Min(Math.Max(cellSize.y * (row - mMaxIcons + 1), 0f), range);
+        float highest = Math.Min(cellSize.y * row, range);
+        return Math.Min(Math.Max(offset, lowest), highest) - offset;
+    }
+
+    private bool IsIconInView(int index) {
+        // Half a unit of slack absorbs rounding in the list position.
+        return Math.Abs(GetRevealDistance(index)) < 0.5f;
+    }
 
     // Reset the position of the scroll list to zero (prevents the bug when items are not removed from the quest bar when the bar is shown).
     private void ResetScrollToZero() {
@@ -761,6 +822,9 @@
         // Clearing mExpanded here also stops the mask check in UpdateScrollList and the click
         // handling in OnMouseClick.
         mExpanded = false;
+
+        // Banners that have not been shown yet wait for the next time the bar is opened.
+        mShowPushIcon = questIconActionsQueue.Count > 0;
 
         foreach (QuestBarIcon q in mListQuestItems)
         {
